In the group level tree map sample, the brush color options are shown as plain color swatches in a segmented control. Each swatch sets only its normal background. When a user picks one, the selected segment is probably painted with the control's selection colour instead of the swatch's own shade. The chosen option then loses the colour it stands for, and the user cannot tell which palette is active. Each swatch should show its own shade whether or not it is selected. The option order and the colours must stay exactly as they are.

The view model exposes `SegmentColorOptionsInfo`, a collection of four `SfSegmentItem` objects. Each carries only a `Background` brush built from a hex colour: #3F8D71, #1F5E9C, #6A3D9A and #C2571A. The doc comment describes them as the darkest shade of each option's colour ranges. So the segments have no text. Their colour is the whole message, and it tells the user which palette the tree map will use.

The weakness is in what happens when a segment is selected. A segmented control draws the selected segment with its selection styling. In the Syncfusion segmented control, that probably means the selection indicator's background fills the segment unless the item has its own selected background. None of the four items sets `SelectedSegmentBackground`, so nothing per item survives selection. The item the user just chose is the one that stops looking like its colour. That is backwards for a colour picker.

Take the second option as an example. Today, unselected, it shows #1F5E9C. Once tapped, it probably shows the control's selection brush, and the blue disappears. With the fix, both `Background` and `SelectedSegmentBackground` of that item are the same #1F5E9C brush. The swatch stays blue when selected, and the selection indicator's other cues can still mark it as chosen. The same holds for #3F8D71, #6A3D9A and #C2571A.

I could fix this at the control level in the page markup by making the selection indicator transparent or border-only. That would touch another file, though, and it would hide the shade under whatever the markup decides. The view model already owns the swatch colours. Making each item carry its own selected background keeps the fix where the colours are defined, and it works no matter how the indicator is styled.

I also don't want to write each hex value twice per item. A typo could then make a swatch change colour on selection, which is the very bug being fixed. So I route every option through one small private static helper. It builds a single `SolidColorBrush` from the hex string and assigns it to both properties. The helper is static so the property initializer can call it. An instance member could not be used there. Sharing one brush instance between the two properties is harmless, since nothing here changes the brush after it is built.

The list keeps the same four entries in the same order, with the same hex strings. Any binding on the selected index, such as the one that probably picks the matching colour ranges for the brush settings, still maps index 0 to the green option, 1 to blue, 2 to purple and 3 to orange. `Color.FromArgb` gets exactly the strings it gets today, so the parsed colours do not change. The public shape of the view model is untouched: `SegmentColorOptionsInfo` keeps its type and stays get-only.

`PopulationDetails` and `PopulationDetail` do not change. Existing tests that pick Brazil or Peru from the tree map selection and read `Country` keep compiling and keep getting the same items. No import is needed, because `SfSegmentItem`, `SolidColorBrush` and `Color` are already in use in this file.

I update the property's doc comment to say that each swatch keeps its shade while selected. The helper gets its own summary describing the same promise, so a later maintainer who adds a fifth option uses the helper rather than a bare item.

A test should build the view model and check, for every item in `SegmentColorOptionsInfo`, that `SelectedSegmentBackground` is a `SolidColorBrush` whose colour equals that of `Background`. It should also pin the count at four and the first and last colours at #3F8D71 and #C2571A, so the order cannot drift unnoticed.

@@ -62,13 +62,30 @@
 
         /// <summary>
         /// Gets the color options of the brush settings: the darkest shade of each option's ranges.
+        /// Each swatch keeps its shade while it is selected, so the chosen option stays recognizable.
         /// </summary>
         public ObservableCollection<SfSegmentItem> SegmentColorOptionsInfo { get; } = new ObservableCollection<SfSegmentItem>
         {
-            new SfSegmentItem { Background = new SolidColorBrush(Color.FromArgb("#3F8D71")) },
-            new SfSegmentItem { Background = new SolidColorBrush(Color.FromArgb("#1F5E9C")) },
-            new SfSegmentItem { Background = new SolidColorBrush(Color.FromArgb("#6A3D9A")) },
-            new SfSegmentItem { Background = new SolidColorBrush(Color.FromArgb("#C2571A")) },
+            CreateColorOption("#3F8D71"),
+            CreateColorOption("#1F5E9C"),
+            CreateColorOption("#6A3D9A"),
+            CreateColorOption("#C2571A"),
         };
+
+        /// <summary>
+        /// Creates a color option swatch that shows the given shade both when it is unselected and
+        /// when it is selected, so selecting it does not hide the color it stands for.
+        /// </summary>
+        /// <param name="shade">The shade, as a hexadecimal color string.</param>
+        /// <returns>The color option swatch.</returns>
+        private static SfSegmentItem CreateColorOption(string shade)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(shade));
+            return new SfSegmentItem
+            {
+                Background = brush,
+                SelectedSegmentBackground = brush,
+            };
+        }
     }
 }
